The rules for writing a trader into a NAD segment are stated more than once: the Cusdec044 destination trader repeats the whole address mapping, the principal is built separately for Cusdec015 and Cusdec014, and the same qualifier codes are typed in several places. The copies can drift apart. They also share a fault: a postcode that is too long and starts with spaces is cut with the spaces still counted, so real characters are lost. State each rule once, and cut long postcodes from their trimmed text. Everything else in the messages must stay the same.

The job here is to turn a trader into a NAD segment, and the mapping for that exists twice. PopulatePartySegment takes an INctsParty and sets the qualifier, identification, name, street, city, postcode, country and the fixed EN value. The Cusdec044 method for the destination trader sets the same fields in the same order, with the same postcode branch, and differs only in where the identification comes from. Its own comment says the postcode, country and EN handling mirror the shared method, so agreement between the two depends on someone remembering to keep it.

The principal has the same problem on a smaller scale. The Cusdec015 and Cusdec014 versions each add a segment, fill it with AF from header.PrincipalParty, and then put header.HolderIdentity into PartyNameLine2 when it is not empty. The bodies differ only in spacing and in string against String. The message type matters for nothing except the AddParty call.

The third repetition is the qualifier codes. AF is typed for both principal messages, CZ and CN are each typed once for the header party and once for the item party, and CPD is typed for the Cusdec007 and Cusdec044 destination traders. Each pair has to agree, yet nothing ties the two literals together.

The duplication also carries a real fault. Both postcode branches measure party.PostCode.Trim().Length but then take Substring(0, 9) from the untrimmed value. The test and the cut look at different strings. When the value has no leading whitespace this makes no difference, because the first nine characters are the same either way. When it does, the leading spaces use up part of the nine characters.

Take the postcode " 1234567890", one space followed by ten digits. Trimmed, it has ten characters, which is more than nine, so the present code cuts the original string and stores " 12345678": a space and eight digits. Cutting the trimmed text instead gives "123456789". With ten spaces in front of the same digits, the present result is nine spaces and no digits at all, while the new result is again "123456789".

The short branch is already right and has to stay as it is. " 1234AB " trims to six characters and is stored as "1234AB" before and after. A clean twelve-character value such as "123456789012" gives "123456789" both ways. Only values that are too long after trimming and also begin with whitespace change, and that is the one difference a receiver of these messages can notice.

I could correct the Substring call in both branches and stop there. That fixes the output, but it leaves two copies that have just shown how a mistake gets carried from one to the other. I prefer one place that writes the segment fields, with the postcode rule in a small function of its own that trims once and then measures and cuts that same trimmed string.

The obstacle to sharing is the source type. The unloading remarks trader exposes TradersIdentityNumber where INctsParty has TraderIdentityNumber, so it probably does not implement that interface. Wrapping it in an adapter class would mean implementing all of INctsParty for the sake of one property name, and changing the business object is a much wider job. Passing the plain values to PopulateNameAndAddress is simpler. The INctsParty overload stays as the front door for its existing callers, and the Cusdec044 method hands over its own six values directly.

That gives a method with eight parameters, most of them String, and a swapped pair would compile without complaint. I accept this because there are only two call sites, both private to this class, and I lay each argument on its own line in the order the segment is filled. It also rests on the country code being a string like the other values; CountryCode is assigned straight from EuCode today, so that is probably the case, but a build has to confirm it.

For the principal I move the body into PopulatePrincipalSegment, which receives the new segment and the header. The two internal methods keep their names, including the spelling PopulatePrinicpalTraderSegment, and their parameters, and each becomes a single call with message.AddParty() as the argument. The segment is therefore still added every time, even for an empty principal, and it is still added before the header's party is read. A header with HolderIdentity "ABC" still ends with "ABC" in the second name line on either message, and an empty one still leaves that line alone.

I name only the codes that more than one method writes: AF, CZ, CN and CPD. A code with a single use is clearest next to that use, and a constant for it would not prevent any disagreement. The maximum of nine also gets a name, since the postcode function now uses it for both the comparison and the cut. The EN value ends up written once, so it can stay a literal.

A few cases need care so that nothing else shifts. A null or empty postcode must still leave Postcode unassigned, so the IsNullOrEmpty check stays around the assignment and does not move into the function. A postcode of only spaces still stores an empty string. A long value with a space in ninth position, such as "12345678 90", is still cut to "12345678 " with its trailing space; I leave that alone because the aim is only to stop leading whitespace displacing real characters.

One ordering detail does move. The country code is now read before any field is set, so a trader with a null Country still throws the same kind of exception, but its segment holds no values at that point where today it is partly filled. The segment has already been added to the message in both cases, and a message whose building failed is probably thrown away, so I see no practical effect. The non-null requirement stays in the summary of the INctsParty overload.

The populators for the 007, 014, 015 and 044 messages and the one for CST items call these internal methods by name, and they keep compiling because no signature changes. Tests should pin the postcode on both routes, once through an INctsParty and once through the unloading remarks trader: " 1234567890" giving "123456789", " 1234AB " giving "1234AB", and an empty value leaving the field unset. They should also compare the full set of fields for the two CPD segments given the same trader data, and check the principal on both messages with and without a holder identity.

@@ -16,6 +16,23 @@
 {
     internal static class NadSegmentPopulator
     {
+        // Qualifier codes written by more than one method. Both uses of a code have to agree, so
+        // it is held once here; a code with a single use stays beside that use.
+
+        /// <summary>The principal party of Cusdec015 and Cusdec014 messages.</summary>
+        private const String PrincipalQualifier = "AF";
+
+        /// <summary>The consignor, at header level and at item level.</summary>
+        private const String ConsignorQualifier = "CZ";
+
+        /// <summary>The consignee, at header level and at item level.</summary>
+        private const String ConsigneeQualifier = "CN";
+
+        /// <summary>The destination trader of Cusdec007 and Cusdec044 messages.</summary>
+        private const String DestinationTraderQualifier = "CPD";
+
+        /// <summary>The number of postcode characters kept in a party segment.</summary>
+        private const int MaximumPostcodeLength = 9;
 
         /// <summary>
         /// Always adds a principal party segment with qualifier AF, even when the principal party
@@ -24,14 +41,7 @@
         /// </summary>
         internal static void PopulatePrinicpalTraderSegment(Cusdec015Message message, NctsDeclarationHeader header)
         {
-            Directory96BNadSegment segment = message.AddParty();
-            
-            PopulatePartySegment(segment, "AF", header.PrincipalParty);           
-          
-            if (string.IsNullOrEmpty(header.HolderIdentity) == false)
-            {
-                segment.PartyNameLine2 = header.HolderIdentity;
-            }
+            PopulatePrincipalSegment(message.AddParty(), header);
         }
 
         internal static void PopulateConsignorTraderSegment(Cusdec015Message message, NctsDeclarationHeader header)
@@ -44,7 +54,7 @@
             }
 
             Directory96BNadSegment ConsignorSegment = message.AddParty();
-            PopulatePartySegment(ConsignorSegment, "CZ", header.ConsignorParty);
+            PopulatePartySegment(ConsignorSegment, ConsignorQualifier, header.ConsignorParty);
         }
 
         internal static void PopulateConsigneeTraderSegment(Cusdec015Message message, NctsDeclarationHeader header)
@@ -55,7 +65,7 @@
             }
 
             Directory96BNadSegment segment = message.AddParty();
-            PopulatePartySegment(segment, "CN", header.ConsigneeParty);
+            PopulatePartySegment(segment, ConsigneeQualifier, header.ConsigneeParty);
         }
 
         /// <summary>
@@ -157,7 +167,7 @@
             // No emptiness check is made here, so a segment is always added and DestinationParty
             // must be non-null.
             Directory96BNadSegment segment = message.AddParty();
-            PopulatePartySegment(segment, "CPD", arrival.DestinationParty);
+            PopulatePartySegment(segment, DestinationTraderQualifier, arrival.DestinationParty);
         }
 
         /// <summary>
@@ -174,7 +184,7 @@
 
             // Item-level parties are attached to the CST item segment through its own AddConsignor
             // rather than the message's AddParty, and they reuse the header qualifier CZ.
-            PopulatePartySegment(itemSegment.AddConsignor(), "CZ", item.ConsignorParty);
+            PopulatePartySegment(itemSegment.AddConsignor(), ConsignorQualifier, item.ConsignorParty);
         }
 
         /// <summary>
@@ -191,7 +201,7 @@
 
             // Uses the same CN qualifier as the header consignee, but the segment is attached to
             // the item.
-            PopulatePartySegment(itemSegment.AddConsignee(), "CN", item.ConsigneeParty);
+            PopulatePartySegment(itemSegment.AddConsignee(), ConsigneeQualifier, item.ConsigneeParty);
         }
 
         internal static void PopulateSecurityConsigneeTraderSegment(Cusdec96BCstSegment itemSegment, NctsDeclarationItem item)
@@ -222,9 +232,18 @@
         /// </summary>
         internal static void PopulatePrinicpalTraderSegment(Cusdec014Message message, NctsDeclarationHeader header)
         {
-            Directory96BNadSegment segment = message.AddParty();
-
-            PopulatePartySegment(segment, "AF", header.PrincipalParty);
+            PopulatePrincipalSegment(message.AddParty(), header);
+        }
+
+        /// <summary>
+        /// Fills the principal segment of any message: the principal party itself, and the holder
+        /// identity in the second name line when there is one.
+        /// </summary>
+        /// <param name="segment">The segment already added to the message.</param>
+        /// <param name="header">The NctsDeclarationHeader.</param>
+        private static void PopulatePrincipalSegment(Directory96BNadSegment segment, NctsDeclarationHeader header)
+        {
+            PopulatePartySegment(segment, PrincipalQualifier, header.PrincipalParty);
 
             if (String.IsNullOrEmpty(header.HolderIdentity) == false)
             {
@@ -233,42 +252,74 @@
         }
 
         /// <summary>
-        /// Shared mapping for every INctsParty: it sets the qualifier, identification, first name
-        /// line, first street line, city, an optional postcode, the country and a fixed EN
-        /// sub-entity value. Both party and party.Country must be non-null, because their members
-        /// are read unconditionally.
+        /// Shared mapping for every INctsParty. Both party and party.Country must be non-null,
+        /// because their members are read unconditionally.
         /// </summary>
         private static void PopulatePartySegment(Directory96BNadSegment segment, String qualifier, INctsParty party)
         {
-
+            PopulateNameAndAddress(
+                segment,
+                qualifier,
+                party.TraderIdentityNumber,
+                party.Name,
+                party.Street,
+                party.City,
+                party.PostCode,
+                party.Country.EuCode);
+        }
+
+        /// <summary>
+        /// The single place where a full name and address is written to a segment: it sets the
+        /// qualifier, identification, first name line, first street line, city, an optional
+        /// postcode, the country and a fixed EN sub-entity value. It takes plain values so that
+        /// traders which are not an INctsParty follow the same rules.
+        /// </summary>
+        private static void PopulateNameAndAddress(
+            Directory96BNadSegment segment,
+            String qualifier,
+            String identification,
+            String name,
+            String street,
+            String city,
+            String postcode,
+            String countryCode)
+        {
             segment.PartyQualifier = qualifier;
 
-            segment.PartyIdentification = party.TraderIdentityNumber;
-
-            segment.PartyNameLine1 = party.Name;
-
-            segment.StreetAndNumberLine1 = party.Street;
-
-            segment.CityName = party.City;
-
-            // The postcode is set only when non-empty. If the trimmed value is longer than nine
-            // characters, the first nine characters of the untrimmed value are kept. Otherwise the
-            // trimmed value is stored, e.g. " 1234AB " becomes "1234AB".
-            if (String.IsNullOrEmpty(party.PostCode) == false)
-            {
-                if (party.PostCode.Trim().Length > 9)
-                {
-                    segment.Postcode = party.PostCode.Substring(0, 9);
-                }
-                else
-                {
-                    segment.Postcode = party.PostCode.Trim();
-                }
-            }
-
-            segment.CountryCode = party.Country.EuCode;
+            segment.PartyIdentification = identification;
+
+            segment.PartyNameLine1 = name;
+
+            segment.StreetAndNumberLine1 = street;
+
+            segment.CityName = city;
+
+            // An absent postcode leaves the segment's postcode unset.
+            if (String.IsNullOrEmpty(postcode) == false)
+            {
+                segment.Postcode = FitPostcode(postcode);
+            }
+
+            segment.CountryCode = countryCode;
 
             segment.CountrySubEntityIdentification = "EN";
+        }
+
+        /// <summary>
+        /// Trims a postcode and then cuts it to the maximum length, so that surrounding spaces
+        /// never take the place of real characters: " 1234AB " becomes "1234AB" and
+        /// " 1234567890" becomes "123456789".
+        /// </summary>
+        private static String FitPostcode(String postcode)
+        {
+            String trimmed = postcode.Trim();
+
+            if (trimmed.Length > MaximumPostcodeLength)
+            {
+                return trimmed.Substring(0, MaximumPostcodeLength);
+            }
+
+            return trimmed;
         }
 
 
@@ -282,38 +333,20 @@
         /// <param name="unloadingRemarks">The <see cref="NctsUnloadingRemarksHeader"/>.</param>
         internal static void PopulateDestinationTraderSegment(Cusdec044Message message, NctsUnloadingRemarksHeader unloadingRemarks)
         {
-            // Builds the CPD segment inline rather than through PopulatePartySegment, reading
-            // TradersIdentityNumber from the unloading-remarks destination trader. The postcode,
-            // country and EN handling mirror PopulatePartySegment.
-            Directory96BNadSegment segment = message.AddParty();
-            segment.PartyQualifier = "CPD";
+            // The unloading-remarks trader holds its identification in TradersIdentityNumber, so
+            // its values are handed over one by one rather than through PopulatePartySegment.
+            Directory96BNadSegment segment = message.AddParty();
             var party = unloadingRemarks.DestinationTrader;
 
-            segment.PartyIdentification = party.TradersIdentityNumber;
-
-            segment.PartyNameLine1 = party.Name;
-
-            segment.StreetAndNumberLine1 = party.Street;
-
-            segment.CityName = party.City;
-
-            // Follows the same nine-character rule as PopulatePartySegment, e.g. a 12-character
-            // postcode is cut to its first nine characters.
-            if (String.IsNullOrEmpty(party.PostCode) == false)
-            {
-                if (party.PostCode.Trim().Length > 9)
-                {
-                    segment.Postcode = party.PostCode.Substring(0, 9);
-                }
-                else
-                {
-                    segment.Postcode = party.PostCode.Trim();
-                }
-            }
-
-            segment.CountryCode = party.Country.EuCode;
-
-            segment.CountrySubEntityIdentification = "EN";
+            PopulateNameAndAddress(
+                segment,
+                DestinationTraderQualifier,
+                party.TradersIdentityNumber,
+                party.Name,
+                party.Street,
+                party.City,
+                party.PostCode,
+                party.Country.EuCode);
         }
 
     }
